The room tests never show that turning wraps around. The first test swipes right once and left twice, but it only checks the wall it ends on. The wall passed on the way is not checked, south is never reached by a left swipe, and nothing checks that four swipes bring the player back to north.

I want a test that walks all four walls in both directions, checking every stop, and confirms that zooming into a zone and backing out leaves the walls in the same order. Turning is how players find every puzzle, so a wrong turn order should fail loudly.

The first test starts at north and swipes right, checking for east. It then swipes left twice and checks only that it lands on west, with north hidden. The wall between the two left swipes is never checked. The comment says the swipes "pass north", but no line checks it.

That gap matters in a concrete way. Today the correct path from east is two left swipes: east to north, then north to west. Suppose a broken left swipe turned the other way. Then two swipes from east would go east to south, then south to west. Both paths end on "west" with north hidden, so the current assertions pass for either. The test cannot tell whether a left swipe turns left.

Other tests also lean on the turn order without checking it. The door, books and magnet tests swipe right twice and then expect to find zones that belong to south. The BookBox test even backs out to "south". The sofa and safe tests swipe right once to reach east, and the piano test swipes left once to reach west. So the cycle north, east, south, west is already assumed. Nothing checks that it closes: a right swipe from west back to north, or a left swipe through south.

I want one small local helper that swipes once per expected wall and asserts the view name after each swipe. It takes dx, as Swipe already does, plus the wall names in order, and only calls Swipe, Assert.Equal and Game.currentViewObj.name, which the file already uses. With it, the first test checks every stop on its path: SwipeThrough (100f, "east") and then SwipeThrough (-100f, "north", "west"). Its Assert.False (Shown ("north")) stays. Every check the test had is kept, and one more is added in the middle.

The new test starts from north after Play (1, …) and asserts that first, since the first test's comment already treats north as the starting wall. It swipes right four times, expecting east, south, west, north, then left four times, expecting west, south, east, north. Under the broken left turn described above, the left pass would stop at "east" where "west" is expected, and the helper would say which step went wrong.

The second half of the new test covers zooming. It goes left to west, zooms into PianoZone, and backs out with the same off-centre tap the first test uses: 150 left of and 200 below the zone's centre, which the existing test shows returns to west. Then one right swipe must reach north and show PcZone. The door test already shows that PcZone is visible on north. If zooming reset or shifted the wall index, this step would land somewhere other than north. I reuse the known tap offset rather than inventing offsets for other zones, because only that one is known to fall outside its zone.

I considered using the helper for the repeated double right swipes in the door, books and magnet tests. Those blocks are identical text in several places, and they are not where the weakness is, so I leave them. A loop written inside each test would also work. But the first test and the new test both need the same swipe-and-check step, so a helper with a params list keeps each path to one readable line.

The header comment at the top of the file describes what the room tests walk. It gains a sentence saying that four swipes either way come back to north. The first test's comment keeps saying the swipes pass north and adds that each wall on the way is checked, since that is now true. No flags are seeded beyond ItemCord 0, matching the first test, so no puzzle state can affect which zones show.

@@ -1,6 +1,7 @@
 /*
  * Walks the first room the way a player does. Swipes turn between the north, east, south and west
- * walls, a tap on a zone zooms into it, and a tap outside a zoomed zone backs out. Each puzzle
+ * walls, four swipes either way come back to north, a tap on a zone zooms into it, and a tap
+ * outside a zoomed zone backs out without changing the wall order. Each puzzle
  * test seeds only the flags its step needs, so steps are checked one at a time: the cord, the PC
  * codes, the sofa boxes, the door, the safe, the books, the magnet box, the piano and the port.
  * Results are read from saved flags, the current view's name and the wall sprite names.
@@ -16,12 +17,9 @@
 	public void SwipesTurnTheWallsAndTapsZoomIntoAZoneAndBackOut () {
 		Play (1, (Flag.ItemCord, 0));
 		// A right swipe from north reaches east; two left swipes from east pass north and reach
-		// west.
-		Swipe (100f, 0f);
-		Assert.Equal ("east", Game.currentViewObj.name);
-		Swipe (-100f, 0f);
-		Swipe (-100f, 0f);
-		Assert.Equal ("west", Game.currentViewObj.name);
+		// west, and each wall on the way is checked.
+		SwipeThrough (100f, "east");
+		SwipeThrough (-100f, "north", "west");
 		Assert.False (Shown ("north"));
 
 		Tap ("PianoZone");
@@ -38,6 +36,24 @@
 		Host.Tap (Host.Center (Host.Find ("PianoZone")) + new UnityEngine.Vector2 (-150f, -200f));
 		Assert.Equal ("west", Game.currentViewObj.name);
 		Assert.False (Shown ("MusicStandZone"));
+	}
+
+	[Fact]
+	public void FourSwipesEitherWayComeBackToNorthAndBackingOutKeepsTheWallOrder () {
+		Play (1, (Flag.ItemCord, 0));
+		Assert.Equal ("north", Game.currentViewObj.name);
+		// Right swipes go north, east, south, west and wrap to north; left swipes run the same
+		// walls the other way.
+		SwipeThrough (100f, "east", "south", "west", "north");
+		SwipeThrough (-100f, "west", "south", "east", "north");
+		// Zooming into a zone and backing out leaves the turn where it was: from west, one right
+		// swipe still reaches north.
+		SwipeThrough (-100f, "west");
+		Tap ("PianoZone");
+		Host.Tap (Host.Center (Host.Find ("PianoZone")) + new UnityEngine.Vector2 (-150f, -200f));
+		Assert.Equal ("west", Game.currentViewObj.name);
+		SwipeThrough (100f, "north");
+		Assert.True (Shown ("PcZone"));
 	}
 
 	[Fact]
@@ -257,4 +273,14 @@
 		Tap ("KinkoPort");
 		Assert.Equal (1, Saved (Flag.ItemKeyHeri));
 	}
+
+	/// <summary>
+	/// Swipes once by dx for each wall name and checks that each swipe reaches that wall.
+	/// </summary>
+	void SwipeThrough (float dx, params string[] walls) {
+		foreach (string wall in walls) {
+			Swipe (dx, 0f);
+			Assert.Equal (wall, Game.currentViewObj.name);
+		}
+	}
 }
